Partition can only limit a chunk by its number of items. That suits callers whose items all cost the same, but not a batch whose real limit is a total, such as payload size or number of values per item. Those callers must pick a count low enough for the worst case.

Let a caller also give a maximum total weight per chunk and a way to weigh an item. No item may be lost or reordered, and an item too heavy on its own should still come through, alone. Splitting stays lazy, and existing count-only calls behave as before.

Partition takes one number today, partitionSize, and the only test that ends a chunk early is `_yieldCount < _chunkSize` in the enumerator's MoveNext. Every item therefore counts as one, whatever it costs the code that consumes it. The two callers I know of, the link list content storage and the folder storage, both pass 950, which is probably a ceiling on how much goes into one database statement. Count is a fair measure there, as long as each item contributes the same amount.

The gap shows when items differ. Take a, b, c, d, e with weights 4, 5, 3, 12 and 1, a real limit of 10 per batch, and a partitionSize of 3. The present lines give [a, b, c] and [d, e], with totals of 12 and 13, both over the limit. The only remedy a caller has is to lower the count, and even a size of 2 still puts c and d together. With a size of 1 the point of batching is gone.

What I want is a second limit that works alongside the count: a chunk ends at whichever is reached first. For the same input with a size of 3 and a maximum weight of 10, the new lines give [a, b], [c], [d] and [e], with totals of 9, 3, 12 and 1. Only d exceeds the limit, and it does so alone, because no split can make a single item lighter.

The difficulty is that weight, unlike count, cannot be checked before the item has been fetched. The count test runs before the source moves, so when a chunk is full the next item is still waiting in the source. To learn that c takes the total to 12, the enumerator has to have advanced to c already. If it merely returned false at that point, the loop in Partition would call MoveNext on the source again, step over c and lose it without any sign.

So the rejected item has to be carried over. The source is still positioned on it, which means I need no buffer for the item, only a flag saying that the current element has not been handed out. The loop condition asks for that flag first and advances the source only when it is not set. This fits the present design well: a chunk already starts on an element that Partition has fetched, and the first MoveNext of a chunk returns true without moving the source. A carried item is simply another way of arriving at that same starting position.

The flag has to be cleared when the loop takes it, not when the chunk is read. If clearing depended on reading, a caller that skipped a chunk would make the condition true for ever and receive the same chunk endlessly. With TakeCarriedItem clearing it at once, a skipped chunk costs its first item, which is what skipping a chunk does under the present loop as well. For the same reason ResetChunk must leave the flag alone: it runs just before the condition is evaluated, and clearing it there would lose the item.

While the flag is set, MoveNext has to keep answering false. Some consumers call it again after the end of a sequence, and without that check a second call would advance the source past the carried item. Putting the check beside the count test covers it. The running total goes back to zero together with the count, and the carried item is weighed afresh as the first item of its new chunk.

That means the weighing function can run twice for an item that moves to the next chunk. I could store the weight next to the flag, but it would be one more piece of state to keep in step for a function that should be cheap anyway. I prefer to say in the documentation comment that the function must give the same result each time. It also has to return non-negative values, since a negative one would make the total meaningless. I use long for the weights so that byte counts add up without overflow in any realistic batch.

An alternative is to collect each chunk into a list and yield that. It would make the carrying trivial, but it would give up the single shared enumerator and hold whole chunks in memory, and chunks would no longer be read straight from the source. Another is to add optional parameters to the existing method, but that changes its signature for code that is already compiled against it. A separate overload leaves the two-argument form intact.

The two-argument form then hands over to the new one with a weight of zero for every item and a maximum of long.MaxValue. The total never exceeds the maximum, the flag is never set, and the loop condition comes down to advancing the source. Over a, b, c with a size of 2 it still gives [a, b] and [c]. The work is still deferred, because the method it calls is an iterator. The one difference inside is that MoveNext now reads the source's Current once itself, which for an ordinary enumerator has no effect.

A caller that stops partway through a chunk is in the same position as before. If it has not yet made the call that rejects an item, nothing is carried and the loop advances to the next unread element. If it has, the flag brings the rejected item back. In neither case does the weight limit itself drop anything.

Tests should pin down the five-item example above, including that d stands alone and that e follows it. They should also check that a total of exactly 10 is accepted, since the comparison is strictly greater than, and that the count limit still ends a chunk when weights are small. A case that calls MoveNext again after a weight stop should show that the carried item survives, and one that leaves every chunk unread should show that the loop terminates. Finally, a count-only case should confirm the existing split.

@@ -1,9 +1,10 @@
 /*
  * Lazily splits a sequence into consecutive chunks of at most partitionSize items, all read
- * through one shared source enumerator. Partition advances the source once per chunk and yields
- * the same SubEnumerable each time. That chunk's enumerator treats the element already fetched as
- * its first item and pulls up to partitionSize minus one more. Read each chunk before requesting
- * the next, and don't keep chunks for later.
+ * through one shared source enumerator. Chunks can also be limited by the total weight of their
+ * items. Partition yields the same SubEnumerable each time, with the source already on the chunk's
+ * first item: the next source element or, if the last chunk stopped at its weight limit, the item
+ * that did not fit. The chunk's enumerator pulls up to partitionSize minus one more. Read each
+ * chunk before requesting the next, and don't keep chunks for later.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,32 @@
     {
         public static IEnumerable<IEnumerable<T>> Partition<T>(this IEnumerable<T> collection, int partitionSize)
         {
+            // Weightless items never reach the weight limit, so only the count ends a chunk.
+            return Partition(collection, partitionSize, long.MaxValue, item => 0);
+        }
+
+        /// <summary>
+        /// Splits by count and by weight: a chunk ends after partitionSize items, or before the item
+        /// that would take its total weight over maxWeight. That item opens the next chunk. An item
+        /// heavier than maxWeight on its own is still returned, in a chunk to itself.
+        /// </summary>
+        /// <param name="collection">The sequence to split.</param>
+        /// <param name="partitionSize">Maximum number of items per chunk.</param>
+        /// <param name="maxWeight">Maximum total weight per chunk.</param>
+        /// <param name="getWeight">
+        /// Returns the non-negative weight of an item. It must give the same result each time, as an
+        /// item that moves to the next chunk is weighed twice.
+        /// </param>
+        public static IEnumerable<IEnumerable<T>> Partition<T>(this IEnumerable<T> collection, int partitionSize, long maxWeight, Func<T, long> getWeight)
+        {
             using (var enumeratorSource = collection.GetEnumerator())
             {
-                var subEnumerable = new SubEnumerable<T>(enumeratorSource, partitionSize);
+                var subEnumerable = new SubEnumerable<T>(enumeratorSource, partitionSize, maxWeight, getWeight);
 
-                while (enumeratorSource.MoveNext())
+                // After a weight stop the source already stands on the next chunk's first item.
+                while (subEnumerable.TakeCarriedItem() || enumeratorSource.MoveNext())
                 {
-                    // The same chunk object is yielded on every pass; only its count is reset.
+                    // The same chunk object is yielded on every pass; only its totals are reset.
                     yield return subEnumerable;
                     subEnumerable.ResetChunk();
                 }
@@ -32,9 +52,9 @@
         {
             private readonly SubEnumerator<T> _subEnumerator;
 
-            public SubEnumerable(IEnumerator<T> enumeratorSource, int chunkSize)
+            public SubEnumerable(IEnumerator<T> enumeratorSource, int chunkSize, long maxWeight, Func<T, long> getWeight)
             {
-                _subEnumerator = new SubEnumerator<T>(enumeratorSource, chunkSize);
+                _subEnumerator = new SubEnumerator<T>(enumeratorSource, chunkSize, maxWeight, getWeight);
             }
 
             public IEnumerator<T> GetEnumerator()
@@ -52,19 +72,30 @@
                 _subEnumerator.ResetChunk();
             }
 
+            internal bool TakeCarriedItem()
+            {
+                return _subEnumerator.TakeCarriedItem();
+            }
+
         }
 
         private class SubEnumerator<T> : IEnumerator<T>
         {
             private readonly IEnumerator<T> _enumeratorSource;
             private readonly int _chunkSize;
+            private readonly long _maxWeight;
+            private readonly Func<T, long> _getWeight;
 
             private int _yieldCount = 0;
+            private long _chunkWeight = 0;
+            private bool _itemCarried = false;
 
-            public SubEnumerator(IEnumerator<T> enumeratorSource, int chunkSize)
+            public SubEnumerator(IEnumerator<T> enumeratorSource, int chunkSize, long maxWeight, Func<T, long> getWeight)
             {
                 _enumeratorSource = enumeratorSource;
                 _chunkSize = chunkSize;
+                _maxWeight = maxWeight;
+                _getWeight = getWeight;
             }
 
             /// <summary>
@@ -77,13 +108,22 @@
 
             public bool MoveNext()
             {
-                if (_yieldCount < _chunkSize)
+                if (_yieldCount < _chunkSize && !_itemCarried)
                 {
                     _yieldCount++;
                     // With size 2 over a, b, c: the first call returns a, which Partition already
                     // fetched, the second advances to b, and the third stops at the limit. The
                     // next chunk then begins at c.
-                    return _yieldCount <= 1 ? true : _enumeratorSource.MoveNext();
+                    if (_yieldCount > 1 && !_enumeratorSource.MoveNext())
+                    {
+                        return false;
+                    }
+
+                    // The first item is always accepted, however heavy. A later one that does not
+                    // fit stays current in the source and is carried over to the next chunk.
+                    _chunkWeight += _getWeight(_enumeratorSource.Current);
+                    _itemCarried = _yieldCount > 1 && _chunkWeight > _maxWeight;
+                    return !_itemCarried;
                 }
 
                 return false;
@@ -107,6 +147,18 @@
             internal void ResetChunk()
             {
                 _yieldCount = 0;
+                _chunkWeight = 0;
+            }
+
+            /// <summary>
+            /// Tells whether the source stands on an item the last chunk had no room for, and clears
+            /// that state so that a chunk left unread cannot come up again.
+            /// </summary>
+            internal bool TakeCarriedItem()
+            {
+                bool itemCarried = _itemCarried;
+                _itemCarried = false;
+                return itemCarried;
             }
         }
     }
